Request derives its interface name and method name from the full method name by splitting it into an array, taking or skipping all but the last piece, and joining the rest again. The intent, "everything before the last dot" and "everything after it", is hard to read from those one-line getters, and the dot itself is repeated as a bare literal wherever names are composed or taken apart. Please make this read as what it is, and document what happens when there is no dot. Results for every name must stay exactly as they are today.

The full name in Method is an interface part and a method part joined by a dot. The constructor builds it with interfaceName + '.' + methodName, and two read-only properties take it apart again. Both getters begin with Method.Split('.') and then work on the resulting array: InterfaceName takes all but the last element, copies them into a new array and joins them with ".", while MethodName skips to the last element and asks for FirstOrDefault.

The result is correct, but the code hides a simple rule. What is meant is that the last dot divides the name. To see that, a reader has to work through chain.Length - 1 in two different roles and then notice that the Join undoes most of the Split. FirstOrDefault adds a false hint as well: it suggests the method name may come back null, although Split always returns at least one element, so the default never occurs.

The dot is also written out four times, three times as a char and once as a string, and nothing connects these occurrences. Composition and decomposition have to agree on it, so one named private constant is the natural home. I make it a char, because both the concatenation in the constructor and LastIndexOf accept a char directly. The value stays a dot, since it is part of the name that goes into the "method" member of the message.

For the split itself I use LastIndexOf and Substring. InterfaceName is the text before the last separator, or an empty string when there is none. MethodName is the text from one past the last separator. That form needs no branch, because LastIndexOf returns -1 when nothing is found, and -1 + 1 is 0, which yields the whole name. This is neat but not obvious, so it deserves a short comment next to the return.

Two concrete names show that the results agree. For "Files.Remote.List" the present getters split into three pieces, join the first two into "Files.Remote" and pick "List". With the index approach the last dot is at position 12, so Substring(0, 12) gives "Files.Remote" and Substring(13) gives "List". For "Ping" the array holds a single element: joining zero elements gives an empty string and the method name is "Ping". The index is -1 there, which leads to string.Empty and Substring(0), so again an empty string and "Ping".

The odd shapes need the same care. "Files." gives "Files" and an empty method name either way, as Substring at the very end of a string is allowed and returns an empty string. ".List" gives an empty interface name and "List". An empty Method gives two empty strings. A null Method makes both getters throw a NullReferenceException today, because Split is called on it, and LastIndexOf called on null does the same. I leave that as it is, since this work is about readability and not about validating requests.

I considered splitting once in the setter of Method and keeping both halves in fields. That would turn a plain auto-property that carries a DataMember attribute into one with logic, and it would add state that has to stay in step. Computing the parts on demand keeps Method as the only source. A shared helper returning both halves is also possible, but each getter needs only one half and fits in a line or two, so it would add more than it saves.

The serialised form must not move. The class is marked with MemberSerialization.OptIn and DataContract, so a private constant without a member attribute is not picked up. Both derived properties keep their JsonIgnore attributes, and Method keeps its name and order. On the calling side, the host base class reads InterfaceName and compares MethodName with the name from a method attribute or with the reflected method name, so equal strings are all it needs. Names, types and accessibility of the properties remain the same.

The comments can say more than they do. Method is described as the "Name of the methods to invoke", which is nearly the same wording as the one on MethodName and does not tell that it is the qualified form. I want the summaries to state which part each property holds and what a name without an interface yields. The System.Linq import probably serves only these two getters, so it should go with them; the compiler will tell at once if something else in the file still depends on it.

A test should pin the pairs for "Files.Remote.List", "Ping", "Files.", ".List" and the empty string, since those cover several dots, no dot, and a dot at either edge. One more case worth having builds a request through the constructor with a dotted interface name such as "Files.Remote" and the method "List", then checks that both properties return exactly what went in. That ties composing and splitting to the same separator. A dot inside the method name itself would not survive that round trip, neither today nor afterwards, so the test should not claim otherwise.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -42,6 +41,14 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Request : JsonRPCId
 	{
+		#region constants
+
+		/// <summary>
+		/// Separates the parts of the interface name from each other and from the method name.
+		/// </summary>
+		private const char MethodSeparator = '.';
+		#endregion
+
 		#region instance constructors
 
 		/// <summary>
@@ -60,7 +67,7 @@
 		public Request(string id, string interfaceName, string methodName, params object[] parameters)
 		{
 			Id = id;
-			Method = interfaceName + '.' + methodName;
+			Method = interfaceName + MethodSeparator + methodName;
 			Parameters = parameters;
 		}
 		#endregion
@@ -68,7 +75,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Name of the methods to invoke.
+		/// Full name of the method to invoke, made up of the interface name, a dot and the method name.
+		/// The last dot divides <see cref="InterfaceName"/> from <see cref="MethodName"/>.
 		/// </summary>
 		[DataMember(Name = "method", Order = 0)]
 		public string Method { get; set; }
@@ -80,16 +88,33 @@
 		public object[] Parameters { get; set; }
 
 		/// <summary>
-		/// Name of the interface to invoke.
+		/// Name of the interface to invoke, which is the part of <see cref="Method"/> before the last dot.
+		/// Empty if <see cref="Method"/> contains no dot.
 		/// </summary>
 		[JsonIgnore]
-		public string InterfaceName { get { var chain = Method.Split('.'); return string.Join(".", chain.Take(chain.Length - 1).ToArray()); } }
-
-		/// <summary>
-		/// Name of the method to invoke.
+		public string InterfaceName
+		{
+			get
+			{
+				int separatorIndex = Method.LastIndexOf(MethodSeparator);
+
+				return separatorIndex < 0 ? string.Empty : Method.Substring(0, separatorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Name of the method to invoke, which is the part of <see cref="Method"/> after the last dot.
+		/// Equal to <see cref="Method"/> if it contains no dot.
 		/// </summary>
 		[JsonIgnore]
-		public string MethodName { get { var chain = Method.Split('.'); return chain.Skip(chain.Length - 1).FirstOrDefault(); } }
+		public string MethodName
+		{
+			get
+			{
+				// without a separator the index is -1, so the whole name is returned
+				return Method.Substring(Method.LastIndexOf(MethodSeparator) + 1);
+			}
+		}
 		#endregion
 
 		#region methods
